How long the hurt, weapon and treasure faces hold, and the pickup value that counts as treasure, are fixed numbers in the chooser. They cannot be tuned per character or for testing without editing the class. Make them adjustable per instance, keeping today's timings as the defaults.

Right now `Damage`, `WeaponUsed` and `PickedUp` each open a window by adding a literal to `now`. The hurt window is 2 seconds, the weapon window 3 and the treasure window 3.5. `PickedUp` also ignores anything worth 100 or less. `Choose` only compares `now` against the stored expiry times, so the hold lengths live entirely in those three one-liners. The class doc says it is about "intentional hold timing". Yet the only way to change that timing is to edit the literals, and that changes it for every character at once.

I want to expose the values as public fields on `AdventExpressionSelection`: `HurtHold`, `WeaponHold`, `TreasureHold` and `TreasureMinValue`. Their initialisers will be exactly the current numbers, and the three methods will read them. Public fields match how `Character` is already configured. Callers set it by assignment right after construction, and the tests set it with an object initialiser. A constructor with parameters would break `new AdventExpressionSelection()` and the `{ Character = character }` initialiser, and it would be heavier than needed. Because the defaults are unchanged, every existing caller and test keeps today's results. For example, `PickedUp(100, 0)` still leaves `Choose` at Neutral, since `100 <= TreasureMinValue` holds.

For an example with the defaults, `Damage(10)` sets `hurtUntil` to 12. `Choose` at 11.5 gives Hurt and at 12 it does not, the same as now. With `HurtHold = 4`, the same `Damage(10)` sets `hurtUntil` to 14, so `Choose` at 12 still returns Hurt. For edge cases, a hold of zero or less means `now < now + hold` is false right away, so the window never opens. That is a reasonable way to switch a reaction off. The comparison `value <= TreasureMinValue` keeps its exclusive meaning, so a pickup must be worth more than the threshold. The alternation counter still advances only past that check. Changing a field affects only windows opened afterwards, because the expiry time is computed when the event happens.

Two comments have to follow the change. The comment inside `PickedUp` names 100 literally, and the header comment should say the durations and threshold are now configurable. Tests should pin down that a raised `HurtHold` keeps Hurt past 2 seconds. They should also check that a lowered `TreasureMinValue` lets a 100-value pickup show Surprised, and that the defaults reproduce the current timings.

@@ -2,6 +2,8 @@
  * Picks a face expression from game-state flags and timed windows, testing conditions in a fixed
  * priority order so death outranks hurt, hurt outranks fear, and so on. Damage, WeaponUsed and
  * PickedUp store expiry times that Choose compares against the clock value the caller passes in.
+ * The hold lengths (2, 3 and 3.5 seconds by default) and the treasure value threshold (100) are
+ * public fields, so each instance can be tuned without touching the priority order.
  */
 using UnityEngine;
 
@@ -21,14 +23,22 @@
     float hurtUntil = -1f, weaponUntil = -1f, treasureUntil = -1f;
     bool surprised = true;
     public string Character;
+    /// <summary>Seconds the Hurt face holds after Damage.</summary>
+    public float HurtHold = 2f;
+    /// <summary>Seconds the weapon faces hold after WeaponUsed.</summary>
+    public float WeaponHold = 3f;
+    /// <summary>Seconds the treasure faces hold after a qualifying pickup.</summary>
+    public float TreasureHold = 3.5f;
+    /// <summary>Pickups must be worth more than this to count as treasure.</summary>
+    public int TreasureMinValue = 100;
     int pickups;
 
-    public void Damage(float now) => hurtUntil = now + 2f;
-    public void WeaponUsed(float now) => weaponUntil = now + 3f;
+    public void Damage(float now) => hurtUntil = now + HurtHold;
+    public void WeaponUsed(float now) => weaponUntil = now + WeaponHold;
     public void PickedUp(int value, float now) {
-        // Pickups worth 100 or less neither open the window nor advance the alternation.
-        if (value <= 100) return;
-        treasureUntil = now + 3.5f;
+        // Pickups worth TreasureMinValue or less neither open the window nor advance the alternation.
+        if (value <= TreasureMinValue) return;
+        treasureUntil = now + TreasureHold;
         // Alternates across qualifying pickups: the first gives Surprised (0 % 2 == 0), the second
         // VeryHappy, the third Surprised again.
         surprised = pickups++ % 2 == 0;
